LogBatch promises that ActualAmount and CalcFeedingAmount stay within fixed limits, yet both accept NaN, for example the result of dividing zero by zero. Such an amount can then travel on towards the batch log unnoticed. NaN should be refused with the same DataValidatingException and message as any other out-of-range amount, on both setting and reading. All real numbers must be treated exactly as today.

Both amount properties test for a bad value by asking whether it lies below the lower limit or above the upper one. That works for every ordinary number and for the infinities, but any ordered comparison with NaN is false. Neither half of the condition fires, so the setter stores NaN as if it were in range, and the getter, which asks the same question, hands it back without complaint. The check meant to catch unusable amounts misses the one value that is not an amount at all.

This matters because the amounts are calculated. Callers assign things like a negated requested amount or a transferred weight in kilos, and the update statements read ActualAmount back when they build their values. A division of zero by zero somewhere upstream would give NaN, and it would probably surface only at the database or in a later sum, far from the assignment that caused it. The setter is the right place to stop it, since the exception there carries the property's own key.

I want to turn the question round: a value is acceptable only if it is at least the negative limit and at most the positive limit, and everything else is outside. NaN fails both comparisons and so falls on the rejected side. Adding double.IsNaN to each condition would also work, but the rule would then be repeated in four places, where one could easily be forgotten. Both ranges are symmetric, so a small private static method, isOutside, taking the value and one limit serves both properties and gives the NaN rule a single home. It adds no state to the object.

Take ActualAmount set to NaN. Today -99999999.999>NaN is false and NaN>99999999.999 is false, so NaN is stored. With the new test NaN>=-99999999.999 is false, the negated result is true, and the existing "ActualAmount set value not between" exception is thrown. For CalcFeedingAmount, 99999.999 is accepted today and still is, because both bounds stay inclusive, while 100000 is refused before and after. Positive infinity is also refused both ways, as it fails the upper comparison. Negating the limit is exact for a double, so the lower bound does not shift.

The message texts and the keys LogBatch_ActualAmount and LogBatch_CalcFeedingAmount stay as they are, and "not between" is a true description of NaN as well. The visible difference is that a caller assigning NaN now gets a DataValidatingException at once, and a NaN that reached a field some other way is reported on read. The two property summaries should say so. A test should pin down NaN on both setters, each limit with both signs as accepted, and a value just beyond each limit as refused.

@@ -30,6 +30,17 @@
 		private int fK_ToBatch_ID;
 		private double calcFeedingAmount;
 		private int batchPcid;
+		/// <summary>
+		/// Tells whether an amount lies outside the range from -limit to limit, both included.
+		/// </summary>
+		/// <param name="value">The amount to test</param>
+		/// <param name="limit">The largest amount allowed, with either sign</param>
+		private static bool isOutside(double value, double limit)
+		{
+			// Asks for "inside" and negates it, because every ordered comparison with NaN is
+			// false. Testing for "too small or too large" would let NaN through.
+			return !(value>=-limit && value<=limit);
+		}
 		#endregion
 		#region Implementation of LogBatch
 		/// <param name="dbTid">The tid from database</param>
@@ -253,17 +264,18 @@
 				status = value;}				
 		}	
 		/// <summary>
-		/// ActualAmount must be a value between -99.999.999,999 and 99.999.999,999
+		/// ActualAmount must be a value between -99.999.999,999 and 99.999.999,999.
+		/// NaN counts as outside the range.
 		/// </summary>
 		public double ActualAmount {
 			get{
 				// Both bounds are inclusive. The limit 99999999.999 is what the messages write as
 				// 99.999.999,999, with dots grouping thousands and a comma before the decimals.
-				if (-99999999.999>actualAmount || actualAmount>99999999.999)
+				if (isOutside(actualAmount, 99999999.999))
 					throw new DataValidatingException("\nActualAmount property not between -99.999.999,999 and 99.999.999,999.","LogBatch_ActualAmount");
 				return actualAmount;}
 			set{
-				if (-99999999.999>value || value>99999999.999)
+				if (isOutside(value, 99999999.999))
 					throw new DataValidatingException("\nActualAmount set value not between -99.999.999,999 and 99.999.999,999. Value was "+value+".","LogBatch_ActualAmount");
 				actualAmount = value;}				
 		}			
@@ -386,16 +398,17 @@
 			}
 		}		
 		/// <summary>
-		/// CalcFeedingAmount. Must be larger or equal to -99.999,999 and smaller than 99.999,999.
+		/// CalcFeedingAmount. Must be between -99.999,999 and 99.999,999, both included.
+		/// NaN counts as outside the range.
 		/// </summary>
 		public double CalcFeedingAmount {
 			get{
 				// Both bounds are inclusive, so -99999.999 and 99999.999 themselves are accepted.
-				if (-99999.999>calcFeedingAmount || calcFeedingAmount>99999.999)
+				if (isOutside(calcFeedingAmount, 99999.999))
 					throw new DataValidatingException("\nCalcFeedingAmount property not between -99.999,999 and 99.999,999.","LogBatch_CalcFeedingAmount");
 				return calcFeedingAmount;}
 			set{
-				if (-99999.999>value || value>99999.999)
+				if (isOutside(value, 99999.999))
 					throw new DataValidatingException("\nCalcFeedingAmount set value not between -99.999,999 and 99.999,999. Value was "+value+".","LogBatch_CalcFeedingAmount");
 				calcFeedingAmount = value;}				
 		}
